The sun from a broken bottle decides who burns, and for how long, at the instant it appears. An enemy that ducks behind a wall right after still takes every burn, and one that steps into the open a moment later takes none, although the fire still hangs there. Burning should follow what the sun can see, and how far away it is, throughout its roughly one second of life. Breaking line of sight should stop further burns and walking into view should start them. An enemy that stays put in full view should end up with as many burns as today.

The flare does two jobs when it starts. It blasts enemies near the break point, and in the same loop it fills `pendingStacks` with a number of ignitions for each body that passes one distance check and one `Physics.Linecast` from `SunPosition`. After that, `FixedUpdate` only counts those numbers down. Every 0.1 it burns each marked body once and never asks again whether the sun can see it.

That single decision is the cause of the problem. Sight and distance are read once, but the burns they stand for land over as much as a second. A body marked with 10 keeps catching fire nine more times wherever it goes, even behind solid terrain. A body that was behind a pillar at the moment of the break never enters the dictionary, so it can walk straight under the sun without being singed. The summary on the class speaks of laying heat on whoever the sun can see, and the code honours that for one instant only.

The smallest repair would be to keep the marks and repeat the linecast before each countdown. That handles the body that runs for cover, but not the one that comes out of it, because only marked bodies are ever visited. It would also leave the stack count frozen at the distance of the first instant. I prefer to turn the question around: at each interval the sun looks at every living enemy, and each one in view gains heat according to where it stands at that moment.

The existing formula suggests the unit of heat. Today the count is `BurnStacks` times a share that is 1 up to a distance of 6 and falls linearly to 0 at 100, rounded, with a minimum of 1. If the sun looks ten times and each look adds that same share, a body that does not move collects ten times the share, which is the very product being rounded now. So the total for a stationary target in constant view carries over without a new balance number.

To turn heat into ignitions, I keep two values per body: the heat gathered and the stacks already landed. After each look, the stacks earned are the rounded heat, or 1 if that is higher. If fewer than that have landed, one more lands. The minimum of 1 means that anyone seen even once catches fire at once, which preserves the present promise that nobody in view within 100 goes without a burn.

Take an enemy standing in the open at 53. Now it is marked with 5, since (53 - 6) / 94 is 0.5, and the five burns land on the first five intervals. Under the new rule each look adds 0.5, and the burns land on looks one, three, six, seven and ten. That is still five. The uneven spacing comes from `Mathf.RoundToInt` sending halves to the even neighbour. The visible difference is that distant targets burn across the whole second and not in a quick run at the start.

Now take an enemy inside the sweet spot that gets behind a wall after three looks. Today it takes all 10 ignitions. With heat gathered per look it has exactly 3 heat and 3 stacks, and nothing more lands while the wall is in the way. Each ignition carries 2 times the owner's damage according to the constants, so that is 6 times against 20. The opposite case is an enemy hidden for the first four looks that then stands in view at 53: it takes none today, and it gathers 3 heat over the remaining six looks and takes 3 burns.

There is one consequence I want to be open about. The blast throws nearby enemies outward, and distance is now read afresh at each look. An enemy flung from the centre to 25 adds about 0.8 per look from there, not 1, so targets that are thrown well clear may end a little below the full 10. I accept that, because heat that follows distance is the purpose of the change, and a target that stays within 6 still reaches 10.

The lifetime needs a new rule. Today the flare removes itself as soon as `pendingStacks` is empty, which happens on the first tick when nobody was marked. That can no longer be the test, because an empty view now may fill later. The flare counts its looks instead, starting from `BurnStacks`, and goes away on the tick after the last one. Ten looks at 0.1 apart keep it alive for about one second, as long as a full set of stacks takes today. The first look still comes on the first tick, since `burnTimer` keeps its starting value of 0.

An owner without a team component used to be covered by the same empty dictionary: `Start` skips the blast, nothing is marked, and the next tick destroys the flare. Since every look compares teams against the owner, `FixedUpdate` has to test for that component itself. The result is the same, and the comment in `Start` only needs to stop speaking of marks. A missing owner or an inactive server still ends the flare on the next tick.

The blast and the looks must agree on who counts as an enemy and on how distance is measured. I therefore move the condition at the top of the blast loop into `IsEnemy` and the surface distance into `DistanceTo`, with their meaning unchanged. The blast keeps its own range check and simply loses the marking at the end. A body killed by the blast is still not burned, because `IsEnemy` asks for a living health component at each look.

Walking the instance list at each look also simplifies the bookkeeping. Bodies that die or are destroyed no longer need to be removed from the dictionary: they fail the check or are absent from the list, and the whole dictionary goes with the flare. I still walk a copy of the list, as the blast does, so that anything an ignition sets off cannot disturb the loop. The price is up to ten linecasts per enemy in range where there is now one, which I consider small for an effect this short.

Rounding deserves a little care for moving targets. A look adds at most 1, yet heat going from 2.5 to 3.5 raises the rounded value from 2 to 4. I land only one stack per look all the same, so a body can never take more than ten, and the missing one lands on a later look if the body stays in view. A stationary body does not meet this case, because stepping over two values needs a full share of 1, and with that its heat is always whole.

Tests should pin down the totals first: 10 for a body that stays within 6, 5 at 53 and 1 at 100, all in constant view. Next come the two cases that change, cover taken after three looks and cover left after four. I would also check that a flare with no one in view survives until its looks are spent and then disappears, that one whose owner has no team component is gone on its first tick, and that no body ever takes two ignitions in the same look.

@@ -94,7 +94,8 @@
         /// <summary>
         /// The bottle's own doing: at the spot where it broke, a ball of fire
         /// hangs in the air, flinging everything in a wide radius away from
-        /// itself, then laying its heat down among whoever it can see.
+        /// itself, then laying its heat on whoever it can see at each moment
+        /// until it burns out.
         /// </summary>
         public class Flare : MonoBehaviour
         {
@@ -113,10 +114,14 @@
             /// damage, and a full 10 stacks adds up to 20 times.
             /// </summary>
             const float BurnDamage = 20f;
+            /// <summary>
+            /// The most stacks one body can take, and also the number of times the sun looks around
+            /// before it goes out, since each look lands at most one stack.
+            /// </summary>
             const int BurnStacks = 10;
             const float BurnRange = 100f;
             /// <summary>
-            /// Ten stacks at 0.1 apart take one second to land.
+            /// Ten looks at 0.1 apart keep the sun burning for about one second.
             /// </summary>
             const float BurnInterval = 0.1f;
 
@@ -131,10 +136,26 @@
             }
 
             /// <summary>
-            /// Ignitions left to land for each body, counted down every
-            /// interval.
-            /// </summary>
-            readonly Dictionary<CharacterBody, int> pendingStacks = new();
+            /// What one body has taken from the sun so far.
+            /// </summary>
+            class Exposure
+            {
+                /// <summary>
+                /// Summed over every look that found the body in view. One look adds 1 up to 6 and
+                /// less beyond, down to 0 at 100, so the sum is the number of stacks earned.
+                /// </summary>
+                public float heat;
+                /// <summary>
+                /// Ignitions that have landed already.
+                /// </summary>
+                public int stacks;
+            }
+
+            /// <summary>
+            /// Every body the sun has seen at least once.
+            /// </summary>
+            readonly Dictionary<CharacterBody, Exposure> exposures = new();
+            int looksLeft = BurnStacks;
 
             public CharacterBody owner;
             public Vector3 center;
@@ -155,21 +176,22 @@
                 FireEffects.SpawnEffect(SunBurst, SunPosition, 1f);
 
                 // Blast compares teams against the owner, so without a team component nobody is
-                // hit or marked. The flare then goes away on its next tick.
+                // hit. The flare then goes away on its next tick.
                 if (owner != null && owner.teamComponent != null)
                     Blast();
             }
 
             /// <summary>
-            /// Every interval, burns each marked body once and counts its
-            /// stacks down; goes away once nothing is left to burn or the owner
+            /// Every interval, looks around and lays heat on each enemy in view
+            /// at that moment; goes away once all looks are spent or the owner
             /// is gone.
             /// </summary>
             void FixedUpdate()
             {
-                // The flare is removed when nothing was marked, which can happen on the very first
-                // tick after Start.
-                if (!NetworkServer.active || owner == null || pendingStacks.Count == 0)
+                // The flare stays for all its looks even with nobody in view, because someone may
+                // still step out of cover. Looks compare teams against the owner, so without a
+                // team component it is removed on the very first tick after Start.
+                if (!NetworkServer.active || owner == null || owner.teamComponent == null || looksLeft <= 0)
                 {
                     Destroy(gameObject);
                     return;
@@ -180,22 +202,50 @@
                 if (burnTimer > 0f)
                     return;
                 burnTimer = BurnInterval;
-
-                // Iterates a copy because the dictionary is changed inside the loop.
-                foreach (var (body, stacks) in pendingStacks.ToList())
-                {
-                    // A body is removed one interval after its count reaches 0, so each body takes
-                    // exactly the number of burns it was marked with. Dead or destroyed bodies are
-                    // dropped early.
-                    if (body == null || body.healthComponent == null || !body.healthComponent.alive || stacks <= 0)
-                        pendingStacks.Remove(body);
-                    else
-                    {
-                        Burn(body);
-                        pendingStacks[body] = stacks - 1;
-                    }
+                looksLeft--;
+
+                // Iterates a copy so that nothing set off by a burn can change the list meanwhile.
+                foreach (var body in CharacterBody.readOnlyInstancesList.ToList())
+                {
+                    if (IsEnemy(body))
+                        Expose(body);
                 }
             }
+
+            /// <summary>
+            /// Heats a body the sun has a clear view of, less the farther away
+            /// it is, and sets it ablaze when it has earned another stack.
+            /// </summary>
+            void Expose(CharacterBody body)
+            {
+                var distance = DistanceTo(body);
+                if (distance > BurnRange || Physics.Linecast(SunPosition, body.corePosition, LayerIndex.world.mask))
+                    return;
+
+                if (!exposures.TryGetValue(body, out var exposure))
+                    exposures[body] = exposure = new Exposure();
+
+                // In constant view, ten looks earn 10 stacks up to 6 and 5 at 53
+                // ((53 - 6) / 94 = 0.5). Being seen at all is worth at least 1, landed right away.
+                exposure.heat += 1f - Mathf.Clamp01((distance - SweetSpot) / (BurnRange - SweetSpot));
+                if (exposure.stacks >= Mathf.Max(1, Mathf.RoundToInt(exposure.heat)))
+                    return;
+
+                Burn(body);
+                exposure.stacks++;
+            }
+
+            /// <summary>
+            /// Living bodies of any team but the owner's and the neutral one.
+            /// </summary>
+            bool IsEnemy(CharacterBody body) => body != null && body.healthComponent != null && body.healthComponent.alive
+                && body.teamComponent.teamIndex != owner.teamComponent.teamIndex && body.teamComponent.teamIndex != TeamIndex.Neutral;
+
+            /// <summary>
+            /// Measured from the centre to the body's surface, and 0 when the
+            /// centre lies inside it. Blast and burns use the same distance.
+            /// </summary>
+            float DistanceTo(CharacterBody body) => Mathf.Max(0f, (body.corePosition - center).magnitude - body.radius);
 
             void Burn(CharacterBody body)
             {
@@ -220,9 +270,7 @@
 
             /// <summary>
             /// Enemies within the radius take the blast, at full strength in the
-            /// sweet spot and weaker toward the edge. Whoever the sun can see
-            /// within burn range gets marked to be burned, longer the closer
-            /// they are.
+            /// sweet spot and weaker toward the edge.
             /// </summary>
             void Blast()
             {
@@ -230,14 +278,10 @@
                 // instance list.
                 foreach (var body in CharacterBody.readOnlyInstancesList.ToList())
                 {
-                    if (body == null || body.healthComponent == null || !body.healthComponent.alive
-                        || body.teamComponent.teamIndex == owner.teamComponent.teamIndex || body.teamComponent.teamIndex == TeamIndex.Neutral)
+                    if (!IsEnemy(body))
                         continue;
 
-                    // Measured to the body's surface, and 0 when the centre lies inside it. Burn
-                    // stacks use the same distance: 10 up to 6, 5 at 53 ((53 - 6) / 94 = 0.5), and
-                    // never fewer than 1 up to 100. Bodies killed by the blast are not marked.
-                    var distance = Mathf.Max(0f, (body.corePosition - center).magnitude - body.radius);
+                    var distance = DistanceTo(body);
 
                     if (distance <= Radius)
                     {
@@ -266,11 +310,6 @@
                             damageColorIndex = DamageColorIndex.Item
                         });
                     }
-
-                    // The sun burns wherever it has a clear view of someone,
-                    // with fewer stacks the farther away they are.
-                    if (distance <= BurnRange && body.healthComponent.alive && !Physics.Linecast(SunPosition, body.corePosition, LayerIndex.world.mask))
-                        pendingStacks[body] = Mathf.Max(1, Mathf.RoundToInt(BurnStacks * (1f - Mathf.Clamp01((distance - SweetSpot) / (BurnRange - SweetSpot)))));
                 }
             }
         }
